The extent class can be persisted through XML serialization and through streams, and it exposes those members directly, but it does not expose persistence through an esriSystem variant stream. Custom objects that save their state this way, such as tools, renderers or extensions holding a GPExtentClass field, cannot simply hand the extent to the variant stream, read back its persistence identifier, or load it from one. Without a cast the compiler rejects the assignment, and nothing on the type says the route exists. The class should expose variant-stream persistence the same way it already exposes its stream and XML persistence.

GPExtentClass is a COM-imported class. Every member is an extern InternalCall stub, and the runtime binds each stub to an interface method of the native object. The class names the interfaces it surfaces in its declaration: GPExtent, IGPExtent, IGPValue, IClone, IXMLSerialize and IPersistStream. Because of that, code holding a GPExtentClass reference can call Clone, Serialize or Save(IStream, int) directly. It can also assign the reference to an IClone or IPersistStream variable with no cast.

Many esriSystem objects have a third persistence route besides XML and IStream: IPersistVariant. It writes values one by one into an IVariantStream and exposes an ID the host uses to recreate the object on load. Objects that persist through IPersistVariant usually save their child objects by writing them to the same variant stream. Today, a caller who writes `IPersistVariant p = extent;` with a GPExtentClass variable gets a compile error. An explicit cast may still work at runtime, because the runtime callable wrapper answers interface casts with QueryInterface. But the type itself does not state that it supports variant-stream persistence, and its members are not reachable on the class. That is out of step with how this file treats the other two persistence interfaces.

The fix is to add IPersistVariant to the declared interface list and to declare its three members as extern stubs, matching the existing ones. The members are the ID property, Load(IVariantStream) and Save(IVariantStream). IPersistVariant and IVariantStream live in ESRI.ArcGIS.esriSystem, which the file already imports, so no new using directive is needed. The same goes for UID, the type of the ID property.

I could instead put the new members in a separate region at the end of the class. I would rather place each one next to its closest relative. ID goes after GetClassID, since both identify the class for persistence. The variant Load and Save go right after their IStream counterparts. Anyone reading the persistence section then sees both routes side by side, and the doc comments can point at each other.

A naming collision needs checking. Load and Save already exist for IPersistStream. The new ones are overloads with different parameter lists: Load takes an IStream today and an IVariantStream in the new member, and Save takes (IStream, int) today and a lone IVariantStream in the new one. C# resolves these by parameter types, and interface mapping matches each stub to its interface method by signature. Existing calls such as Save(stream, 1) keep resolving to the IPersistStream member. ID is a new name and collides with nothing.

For the ID property I follow the DataType pattern already in the file. The property is declared extern and virtual, and the MethodImpl and return marshalling attributes go on the get accessor, not the property. The returned UID is a COM interface, so it needs Interface marshalling for the same reason the existing DataType comment gives: the caller has to get a runtime-callable wrapper around the native object. The Load and Save parameters get [In, MarshalAs(UnmanagedType.Interface)], like every other interface-typed parameter in the file. I also add a remarks element after the class summary listing the persistence routes, so the variant-stream one is discoverable from the class documentation.

Here is a concrete case. Suppose a custom tool has a field `GPExtentClass m_extent` and its own Save(IVariantStream stream) calls `stream.Write(m_extent)`. That works today, because Write takes an object. But the tool cannot call `m_extent.Save(stream)` or read `m_extent.ID` to decide what to record, and the statement `IPersistVariant pv = m_extent;` does not compile. After the change, all three compile and bind to the native object's IPersistVariant implementation. `m_extent.ID.Value` then probably yields the class's own identifier, the 754F9CDC-EE51-412A-97EA-E573077C559F GUID, though that is up to the native implementation.

The GPExtent interface declares GPExtentClass as its CoClass. The change leaves it alone: `new GPExtent()` still creates a GPExtentClass, and GPExtent still derives only from IGPExtent. No existing member changes its signature, attributes or order. Adding an interface to a ComImport class does not change how the other interfaces are laid out, because each interface keeps its own vtable. No stored format changes either; the new members only expose a route the native object would handle itself.

There is one risk. If the native component does not implement IPersistVariant, a call through the new members fails at runtime with a cast error from QueryInterface, not at compile time. That is no worse than an explicit cast today, and it matches how every other stub here behaves if the native side lacks an interface. Whether the GPExtent coclass really implements it still has to be checked against the object's type library before this ships.

A test should create a GPExtentClass and call SetExtent with a concrete envType and an envelope as the provider. It then saves the object into a memory-backed variant stream through the class's own Save overload. Next it creates a fresh instance and loads it through the Load overload, and asserts that IsEqual between the two returns true and that GetExtent gives back the same envelope and envType. A second check should confirm that ID is not null. Finally, the existing IStream route should still compile and round-trip through the same calls as before, which shows the overloads did not disturb it.

@@ -11,11 +11,16 @@
 	/// <summary>
 	/// Extent value used as a tool parameter or environment setting.
 	/// </summary>
+	/// <remarks>
+	/// The extent can be persisted as XML (IXMLSerialize), to a COM stream (IPersistStream)
+	/// or to an esriSystem variant stream (IPersistVariant), so it can be saved as part of
+	/// objects that persist their state through any of these routes.
+	/// </remarks>
 	[Guid("754F9CDC-EE51-412A-97EA-E573077C559F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ComImport]
-	public class GPExtentClass : GPExtent, IGPExtent, IGPValue, IClone, IXMLSerialize, IPersistStream
+	public class GPExtentClass : GPExtent, IGPExtent, IGPValue, IClone, IXMLSerialize, IPersistStream, IPersistVariant
 	{
 		#region Class Methods
 
@@ -131,6 +136,18 @@
 		public virtual extern void GetClassID(out Guid pClassID);
 
 		/// <summary>
+		/// The ID of the object, used to recreate it when it is loaded from a variant stream.
+		/// </summary>
+		public virtual extern UID ID
+		{
+			// Like DataType, the UID is a COM interface and must be marshalled as one; the
+			// attributes belong on the accessor rather than on the property.
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
 		/// Does the object contain unsaved changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -144,12 +161,26 @@
 		public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
 
 		/// <summary>
+		/// Loads the object properties from a variant stream. This is the variant stream counterpart of Load(IStream).
+		/// </summary>
+		/// <param name="Stream">[in] The IVariantStream the object was previously saved to.</param>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IVariantStream Stream);
+
+		/// <summary>
 		/// Saves an object to the stream pass in, clearing the dirty flag if the second argument is nonzero. The client calls the save method on the object.
 		/// </summary>
 		/// <param name="pstm">[in] The IStream interface to save the serializable information to.</param>
 		/// <param name="fClearDirty">[in] Flag indicating whether to clear the dirty flag after saving.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
+
+		/// <summary>
+		/// Saves the object properties to a variant stream. This is the variant stream counterpart of Save(IStream, int).
+		/// </summary>
+		/// <param name="Stream">[in] The IVariantStream to save the object properties to.</param>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IVariantStream Stream);
 
 		/// <summary>
 		/// Returns the maximum number of bytes required to save the object's state.
